The RC turbo can be fired any number of times in a race. Whenever the cooldown runs out, holding the button keeps it going for the whole run, so level designers cannot make turbo a scarce resource on tracks where that matters. Each RC race screen should have a configurable number of turbos per run, with an optional label showing how many remain. The cooldown indicator should stop looking ready once they are spent, and the turbos should refill for the following run. Leaving the setting at zero should keep today's unlimited behaviour.

Today the turbo is gated by one thing only: `onTurboDown` fires when `turboButton.isDown && cooldownLeft <= 0f`. It then resets `cooldownLeft` to `backing.turboCooldown`, applies `turboParameters` and schedules the restore after `turboDuration`. Nothing counts activations. With a cooldown of 4 seconds, a player who holds the button through a 60 second race gets about 15 turbos, and a designer has no way to cap that short of making the cooldown very long.

I want a serialized `turboCharges` integer on the component. A value of zero or less means unlimited. That matters because every existing prefab deserializes the new field as 0, and those screens must behave exactly as they do now. Next to it goes an optional `turboChargesText` Text, since the file already imports `UnityEngine.UI` for `Image`. The label is optional. Some layouts may not want a counter, and the code should use Unity's implicit bool check on it, the same way it already does `if (backing.turboSound)`.

The runtime state lives in `Init` beside `cooldownLeft`: an `int chargesLeft`, plus two small properties. `chargesLimited` is `backing.turboCharges > 0`. `hasCharges` is true when charges are unlimited or `chargesLeft > 0`. Both read `backing`, which is only assigned in the constructor. As expression-bodied properties they are evaluated after that point, so they are safe.

The gate in `onTurboDown` gains `&& hasCharges`. When a turbo fires and charges are limited, `chargesLeft` drops by one and the label is refreshed. I leave the cooldown logic alone. The existing comment says the cooldown runs alongside the turbo and that holding the button re-fires at zero, and that stays true. I only extend the comment to say re-firing also needs a charge left. A turbo that is already running when the last charge is spent still ends normally, because the `ASync.WithDelay` restore is untouched.

For the indicator, `onUpdate` currently sets `fillAmount` to `Mathf.InverseLerp(backing.turboCooldown, 0, cooldownLeft)`. As `cooldownLeft` keeps falling below zero this clamps to 1, a full "ready" ring. With no charges left that would be misleading, so the fill becomes 0f when `hasCharges` is false. Otherwise the same InverseLerp applies, and the comment's example of 4 and 1 giving 0.75 still holds.

Refilling needs two hook points. The first is construction, after `initialParameters` is snapshotted and before `onTurboDown` is defined. The second is the FINISHED branch of the state subscription, which already resets `place = 1` "for a following run". Charges belong to a run in the same way, so refilling them there keeps the two resets together, and I update that comment to match. Refilling goes through a small `refillCharges` helper that sets `chargesLeft = backing.turboCharges` and updates the label. The label update lives in `refreshChargesText`. It returns early when there is no Text. Otherwise it hides the label's game object when charges are unlimited and writes `chargesLeft.ToString()` when they are limited.

I considered another option: disabling the turbo button itself, or hooking `actionsActive`, which `PlayUIButton` receives as its active predicate. That predicate is probably shared with the other play UI controls through the base class. Folding a turbo-only condition into it would be wrong, and changing what `PlayUIButton` does with it is out of scope. Keeping the check inside `onTurboDown` touches only the turbo.

Here is an example with `turboCharges = 2` and `turboCooldown = 4`. At t=0 the press fires: `chargesLeft` becomes 1 and the label shows "1". At t=4 the held button fires again: `chargesLeft` becomes 0, the label shows "0", and from then on the fill stays at 0 and further presses do nothing. Under the present code, the same hold fires at t=0, 4, 8 and onward indefinitely, with the ring refilling each time. With `turboCharges = 0`, `chargesLimited` is false and `hasCharges` is always true. The gate and the fill reduce to the existing expressions, the counter never moves, and any assigned label is hidden.

Edge cases are few. A negative `turboCharges` is treated like 0, meaning unlimited, and `chargesLeft` is never read in that mode. If the state subscription happens to deliver FINISHED synchronously during construction, it refills before the constructor's own refill runs. Both set the same value, so the order is harmless. The cooldown is not reset on FINISHED, which is unchanged from today.

A test should pin down three things. With limited charges, exactly `turboCharges` activations happen across a long hold, and the fill reads 0 afterwards. With `turboCharges` at 0, activations continue without bound, as before. After the state reaches FINISHED, `chargesLeft` is back to full and the label reflects it.

@@ -30,6 +30,10 @@
   public class RCPlayUI : StandardPlayUI, IMB_Update {
     [SerializeField] private float turboDuration;
     [SerializeField] private float turboCooldown;
+    // How many turbos may be fired in one run; zero or less leaves the turbo unlimited.
+    [SerializeField] private int turboCharges;
+    // Optional label showing the turbos left; hidden when the turbo is unlimited.
+    [SerializeField] private Text turboChargesText;
     [SerializeField, NotNull] private UIClickForwarder turbo;
     [SerializeField, NotNull] private CarSpeedParameters turboParameters;
     [SerializeField, NotNull] private Image turboImage;
@@ -49,6 +53,11 @@
       private readonly Subject<FinishPlace> _onRCFinished = new Subject<FinishPlace>();
       public IObservable<FinishPlace> onRCFinished => _onRCFinished;
       private float cooldownLeft;
+      // Turbos left in the current run; only consulted while chargesLimited is true.
+      private int chargesLeft;
+
+      private bool chargesLimited => backing.turboCharges > 0;
+      private bool hasCharges => !chargesLimited || chargesLeft > 0;
       
       public void Dispose() {
         tracker.Dispose();
@@ -68,12 +77,13 @@
           });
         }
 
-        // The place is pushed when the state reaches FINISHED, then reset to 1 for a following
-        // run.
+        // The place is pushed when the state reaches FINISHED, then reset to 1 and the turbo
+        // charges refilled for a following run.
         PlayScreen.instance.@foreach(levelInit => levelInit.state.subscribe(backing.gameObject, state => {
           if (state == PlayScreen.PlayState.FINISHED) {
             _onRCFinished.push(new FinishPlace(place));
             place = 1;
+            refillCharges();
           }
         }));
         
@@ -87,12 +97,17 @@
         // Snapshot taken at construction; each turbo ends by restoring these values, not the ones
         // current at activation.
         var initialParameters = new CarSpeedParameters(car);
+        refillCharges();
 
         bool onTurboDown() {
           // The cooldown starts at activation, so it runs alongside the turbo; holding the button
-          // fires the turbo again as soon as the cooldown reaches zero.
-          if (turboButton.isDown && cooldownLeft <= 0f) {
+          // fires the turbo again as soon as the cooldown reaches zero, as long as charges remain.
+          if (turboButton.isDown && cooldownLeft <= 0f && hasCharges) {
             cooldownLeft = backing.turboCooldown;
+            if (chargesLimited) {
+              chargesLeft--;
+              refreshChargesText();
+            }
             backing.turboParameters.apply(car);
             rcParticlesOpt.@foreach(particles => particles.setEmission(true));
             if (backing.turboSound) backing.turboSound.play();
@@ -119,7 +134,21 @@
         cooldownLeft -= Time.deltaTime;
         // InverseLerp maps the remaining cooldown to the fill: with a cooldown of 4 and 1 second
         // left the fill is 0.75, and zero or negative values clamp to a full 1.
-        backing.turboImage.fillAmount = Mathf.InverseLerp(backing.turboCooldown, 0, cooldownLeft);
+        // Once the charges are spent the fill stays empty so the button never looks ready.
+        backing.turboImage.fillAmount =
+          hasCharges ? Mathf.InverseLerp(backing.turboCooldown, 0, cooldownLeft) : 0f;
+      }
+
+      private void refillCharges() {
+        chargesLeft = backing.turboCharges;
+        refreshChargesText();
+      }
+
+      private void refreshChargesText() {
+        var text = backing.turboChargesText;
+        if (!text) return;
+        text.gameObject.SetActive(chargesLimited);
+        if (chargesLimited) text.text = chargesLeft.ToString();
       }
     }
   }
